A target passed to setTarget once the object is running is ignored: it still lands at the first target. With no target at startup, Start fails, and a later target sends the object to the world origin, where it vanishes. If the target is destroyed mid-flight, the object hangs in the air forever.

An object without a target should wait in place. A new target should start a full flight from where the object is, with getFlyTime reporting that flight. Repeating the current target must not restart it, and clearing it through setTarget still holds the object. A flight whose target disappears should finish.

The three symptoms look separate, but they share a cause. Init works out one flight from the target it finds and stores the result, while Update decides whether to move by testing target. Those are different questions. A target can be present when no flight has been worked out for it, and it can be gone while a perfectly good flight is half done. The present condition gets both cases wrong, and setTarget only assigns the field, so nothing connects a new target to a new flight.

I take the missing target first. Say the object stands at (10, 0, 0) and target is empty when Start runs. Init stores the start position and then reads target.position, which throws, so the offsets, the center, speed and stayTime all keep their zero defaults. Later setTarget supplies a target and Update begins to run. The Slerp works between two zero offsets around a zero center, so the object is put at (0, 0, 0). In that same frame stayTime drops below zero and the object is destroyed.

What I want for those inputs is a wait followed by a real flight. If the target given later sits so that the landing spot is (17, 0, 0), the distance is 7. With flySpeed at 3.5, flyTime comes to 2 and speed to 0.5, just as the existing comment in Init describes. The object should leave (10, 0, 0) and arrive after about two seconds. So Init has to accept an empty target as a normal state that means there is nothing to fly yet, and return without touching the rest.

The second case is a change of target on the way. Today the stored end point survives the call, so an object one second into a two-second flight to the first target still lands there. The header comment admits this and says that Init must run again. Running Init by hand is not enough either, because it resets stayTime but not time. With time still at 1 and a new distance of 7, the Slerp factor is already 0.5 on the next frame, so the object jumps to about the middle of the new arc. It then reaches the end after one second and sits there for another before it is destroyed.

That leftover comes from having two clocks for one flight. time counts up and drives the position, stayTime counts down and drives the destruction, and only one of them is renewed. I could simply reset both, but they measure the same thing, and the next person to touch Init would have to remember the pair. I prefer to drop stayTime, set time to zero in Init and end the flight when time is greater than flyTime. That matches the present test, which fires once the countdown has gone strictly below zero, give or take floating point rounding.

For the gate in Update I use a private flag, flying, which Init clears on entry and sets only once everything about the flight is fixed. Update then asks whether there is a flight to carry out. This also settles the third symptom. If the target is destroyed after one second, the present condition turns false and neither the movement nor the countdown runs again, so the object stays in the scene for good. With the flag, the flight continues to its stored end point and the object is destroyed as usual. Nothing in the movement needs the live target.

I consider having Update compare target with the one the flight was made for, and relaunch when they differ. That would also catch code that writes the public field directly. However, getFlyTime would then return the old value until the next frame, and a caller that sets a target and immediately asks for the flight time would get a wrong answer. Launching from setTarget keeps the two calls consistent. Direct writes to the field after Start remain without a launch, as they are now, so the header should point to setTarget as the way to change the target.

The order of calls matters on a fresh object. A caller probably instantiates it, calls setTarget and perhaps positions it before Start runs. If setTarget launched straight away, the flight could be worked out from the wrong place. I therefore keep a second flag, started, which Start sets before it calls Init. Before that point setTarget only stores the target, exactly as today, and Start does the launch from wherever the object stands by then. getFlyTime is unaffected by setTarget in that phase too.

Code that already calls setTarget and then Init on a running object keeps working. The first call launches from the current position, the second launches again from the same position, and the result is one flight. It even improves, since time now starts at zero. Code that calls setTarget repeatedly with the same target needs more care: restarting each time would bend the path into a series of new arcs. While a flight is set up and the argument is the target it already has, setTarget should return early.

Clearing the target has to keep its present meaning. Today setTarget(null) makes the condition in Update false, so the object stops where it is. With the new flag alone it would fly on, which would surprise a caller who uses the call as a hold. Since setTarget goes through Init after Start, and Init clears flying before it looks at the target, the hold survives. A target given afterwards starts a new flight from the held position. Only a target that is destroyed, or a field cleared directly, lets the flight run out.

One degenerate case deserves a thought: a new target whose landing spot is exactly where the object already is. flyTime is then 0, and the flight ends on the first Update with a positive delta, because time exceeds zero. The present countdown behaves the same way from zero, so I leave that arithmetic alone.

A play mode test should pin down the visible outcomes. An object started without a target stays put, then needs about two seconds for a distance of 7 at speed 3.5. A switch after one second moves on from the current position without a jump and ends at the second target, with getFlyTime matching the new distance. Repeating the same target leaves the flight time unchanged, setTarget(null) holds the object, and destroying the target midway still leads to the object being destroyed on schedule.

@@ -1,8 +1,11 @@
 /*
  * Flies this object along a curved path from its starting point to a spot just above a target,
  * turning it to face its direction of travel, and destroys it once the flight time has passed.
- * Init, run from Start, fixes the start, the end and the arc center, so a target set later through
- * setTarget takes effect only if Init runs again.
+ * Init fixes the start, the end and the arc center of one flight. It runs from Start, and setTarget
+ * runs it again when the target changes after that, so a new flight begins where the object is.
+ * Change the target of a running object through setTarget; writing the field starts no new flight.
+ * Without a target the object waits in place. If the target is destroyed on the way, the flight
+ * still goes on to the end that Init fixed.
  */
 using UnityEngine;
 
@@ -20,7 +23,11 @@
 
     private float time; //飞向目标时间
     private float flyTime; //实际飞向目标时间
-    private float stayTime; //停留时间
+
+    // target alone does not tell whether there is a flight to carry out: it can be set before Init
+    // has run for it, and it can be destroyed while the object is still on its way.
+    private bool started; //Start has run, so setTarget may begin a flight at once
+    private bool flying; //Init has fixed a flight for Update to carry out
 
     private Vector3 startPos;
     private Vector3 targetPos;
@@ -36,12 +43,22 @@
     // Use this for initialization
     void Start()
     {
+        started = true;
         Init();
 
     }
 
+    // Begins a flight from the current position to the current target, dropping any flight that is
+    // under way. With no target the object stays where it is until setTarget supplies one.
     public void Init()
     {
+        flying = false;
+
+        if (!target)
+        {
+            return;
+        }
+
         startPos = transform.position;
         curPos = startPos;
         targetPos = new Vector3(target.position.x, target.position.y + targetYOffSet, target.position.z);
@@ -55,8 +72,12 @@
         // With distance 7 and flySpeed 3.5, flyTime is 2 and speed is 0.5, so the slerp factor
         // reaches 1 and the object is destroyed after about 2 seconds.
         flyTime = distance / flySpeed;
-        stayTime = flyTime;
         speed = 1 / flyTime;
+
+        // A flight begun on the way must not inherit the seconds of the one before it, or it would
+        // start partway along its arc.
+        time = 0f;
+        flying = true;
     }
 
 
@@ -65,8 +86,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (target)
+        // The end of the flight is fixed, so it is completed even if the target is gone by now.
+        if (flying)
         {
+            // time drives both the position on the arc and the end of the flight.
             time += Time.deltaTime;
 
             //球形差值，实现运动轨迹圆滑
@@ -84,9 +107,7 @@
             rotation.SetLookRotation(dir);
             transform.rotation = rotation;
 
-            stayTime -= Time.deltaTime;
-
-            if (stayTime < 0f)
+            if (time > flyTime)
             {
                 Destroy(this.gameObject);
             }
@@ -110,11 +131,27 @@
     }
 
     //设置飞行目标
+    // After Start, a different target begins a new flight from the current position, and null holds
+    // the object where it is until another target is set.
     public void setTarget(Transform t)
     {
+        // The flight under way already leads to this target, so it is not started over.
+        if (flying && t && t == target)
+        {
+            return;
+        }
+
         target = t;
+
+        // Before Start the object may still be moved to its launch position, so the launch is left
+        // to Start.
+        if (started)
+        {
+            Init();
+        }
     }
 
+    // Full duration of the latest flight, counted from the point where that flight began.
     public float getFlyTime()
     {
         return flyTime;
